One bad reference in an interface import costs far more than itself. If linking a calibration parameter throws, the remaining calibration parameters are never linked, nor are the data element properties that come after them. If one reference of an operation argument or data element throws, the rest of that item's properties are lost too.

Failures should stay confined. A calibration parameter that cannot be linked should be reported with the place it was read from and skipped. A failing part of an argument or data element should be reported while its other parts are still linked. Direct callers of LinkArgumentDefProp must still receive the exception.

The queues in this context exist so that references can be resolved after everything has been created. By that time the import is nearly done, and one unresolved or malformed item should not decide what happens to the others. The present code follows that idea unevenly. Operation arguments have a try and catch around each container, while calibration parameters have no protection at all.

The calibration loop is the worst case. LinkCalibrationParameters goes through calibrationParameter and calls LinkCalibrationParameter on each entry with nothing around the call. The first exception leaves the loop, the method and LinkSimpleReferences as well. The order documented there puts data-element properties after calibration parameters, so an error in one calibration parameter also takes away every data element's type, scaling and limits, which have nothing to do with it.

The second problem is finer. In LinkArgumentDefProps the catch surrounds the whole container, and LinkArgumentDefProp runs type, scaling, limits, address method and the final CopyToVariable as one straight sequence. An exception in the scaling lookup is reported, but limits, address method and the container's own data are silently dropped for that variable. LinkDataElementDefProp has the same shape: one body that handles type, scaling, constraint, own properties and address method in turn, so a throw anywhere skips the rest.

Take three queued calibration parameters named Gain, Offset and Slope, where linking Offset throws. Today Gain is linked, the exception escapes, and Slope plus every queued data element remain unlinked. With the new loop Gain is linked, Offset produces one report carrying its name and the type name CalibrationElement, Slope is linked, and control goes on to the data elements.

Now take an operation argument with all its references set, where only the COMPU-METHOD lookup throws. Today the variable gets its data type and nothing more, with one report. Afterwards there is still one report, but the limits, the address method and CopyToVariable are applied as well. If the address method lookup also throws, there are two reports for that argument, one per cause. That is a visible difference, and I think it is the right one, because today the second cause only appears once the first is fixed.

The obvious small fix is a try around each of the calls in LinkSimpleReferences. That would save the data elements, but Slope in the example would still be lost, and it would do nothing for a half-linked argument. Wrapping each individual statement in its own try would work but would repeat the long ReportException call many times. I prefer to describe an item's linking as an ordered array of Action steps and let one small runner, RunLinkSteps, do the catching and reporting.

The order of the steps must not change. The comments say the data type comes first because constraint checks use DataType, and the scaling comes before the constraint because internal limits may use it. An array keeps that order explicit. The data element's own properties are still written after the data type's calibration and measurement copy, so the comment explaining this moves along with that step.

Running the limits step after a failed type step deserves a thought, since it then works on an element whose DataType was not set by this import. This is not a new state. A data element whose type reference is null or empty already reaches the constraint code without a type today, because the type block is simply skipped. If the limit check cannot cope with that, it throws inside its own step and is reported, and the remaining steps continue.

LinkArgumentDefProp needs care because InternalBehaviorContext calls it directly. That caller gets an exception on the first failure today and probably has its own reporting around the call. Swallowing errors there would change its behaviour and could report things twice. So the list of steps comes from a private method, CreateArgumentLinkSteps, and LinkArgumentDefProp runs those steps plainly, letting the first exception through. Only the queue loop uses the catching runner. Both paths share one definition of the sequence, so they cannot drift apart.

The steps are lambdas that read defProp when they run, not when the array is built. Building the array therefore cannot throw for a strange container, and the queue loop no longer needs an outer catch for arguments. For data elements I leave the cast to DataInterfaceElement ahead of the steps. If the entity has the wrong type, every step would fail for the same reason, and one exception from the cast is clearer than five reports. It leaves LinkDataElementDefProp just as it does today.

Reporting a calibration failure needs a file position, and at linking time the parser has moved on, so asking for the current position then would point to the wrong place. CreateCalPrm runs while the parameter is being read, and it already asks for GetCurrentFilePosition and CurrentFileName when the category is unsupported. I capture both for every parameter and queue them with the container and its interface node in a small private class. The container returned to the parser is the same object as before, so whatever is filled in on it later still reaches the linking. Clear works on the list unchanged.

I do not take the position from the container's DefProps, although it may well hold one. A missing DefProps is one of the likelier reasons for a calibration parameter to fail, and a handler that depends on the broken part would throw while reporting. The data captured at creation does not have that weakness. The AR path in the report is that of the owning interface node, while type and name identify the parameter, which is what somebody searching the file needs.

A calibration parameter stays all or nothing: I do not split it into steps. Much of its content is filled by another context in one call, and a calibration element without a proper kind or category seems worse than a reported gap. It is still worth checking that constructing a CalibrationElement with its interface does not already register it there, because a skipped parameter might then leave an incomplete element behind.

A test should queue three calibration parameters with a broken middle one and check that the outer two exist, that exactly one failure is reported with the position captured at creation, and that data elements queued alongside still get their types. A second should make only the scaling lookup of an argument throw and check that limits and address method are set, with the same check for a data element. A third should call LinkArgumentDefProp directly with a throwing reference and expect the exception to arrive. An import without failures should give the same entities as before, since the steps run in the old order.

@@ -46,9 +46,24 @@
 
 	/// <summary>
 	/// Calibration parameter containers queued by CreateCalPrm; each becomes a CalibrationElement
-	/// only during LinkCalibrationParameters.
-	/// </summary>
-	private readonly List<IfCalibrationParameterContainer> calibrationParameter = new List<IfCalibrationParameterContainer>();
+	/// only during LinkCalibrationParameters. The place each one was read from is kept with it,
+	/// because the parser has moved on by the time a failure is reported.
+	/// </summary>
+	private readonly List<PendingCalibrationParameter> calibrationParameter = new List<PendingCalibrationParameter>();
+
+	/// <summary>
+	/// A queued calibration parameter together with its interface node and its place in the file.
+	/// </summary>
+	private sealed class PendingCalibrationParameter
+	{
+		internal IfCalibrationParameterContainer container;
+
+		internal CalibrationInterfaceNode node;
+
+		internal string filePosition;
+
+		internal string file;
+	}
 
 	/// <summary>
 	/// Data-element definition properties queued by HandleDataDefProps and resolved last in
@@ -170,7 +185,8 @@
 	/// <summary>
 	/// Must run after all elements have been created, so that delayed references can be found.
 	/// Arguments come first, then mode-group prototype type references in the main parser, then
-	/// calibration parameters, then data-element properties.
+	/// calibration parameters, then data-element properties. A failing calibration parameter is
+	/// reported and skipped; for arguments and data elements only the failing part is skipped.
 	/// </summary>
 	internal void LinkSimpleReferences()
 	{
@@ -205,6 +221,39 @@
 	private void LinkDataElementDefProp(DataDefPropContainer defProps)
 	{
 		DataInterfaceElement dataInterfaceElement = (DataInterfaceElement)defProps.entity;
+		RunLinkSteps(defProps, new Action[]
+		{
+			() => LinkDataTypeForDataElement(defProps, dataInterfaceElement),
+			() => LinkScalingForDataElement(defProps, dataInterfaceElement),
+			() => LinkLimitsForDataElement(defProps, dataInterfaceElement),
+			// Runs after the data type's calibration/measurement copy, so the element's own
+			// definition properties are written last.
+			() => defProps.CopyDataToDataInterfaceElementType(dataInterfaceElement),
+			() => LinkSwAddrMethodForDataElement(defProps, dataInterfaceElement)
+		});
+	}
+
+	/// <summary>
+	/// Runs all steps in the given order. A step that throws is reported, and the steps after it
+	/// still run, so one bad reference does not cost the item its other properties.
+	/// </summary>
+	private void RunLinkSteps(DataDefPropContainer defProps, Action[] linkSteps)
+	{
+		foreach (Action linkStep in linkSteps)
+		{
+			try
+			{
+				linkStep();
+			}
+			catch (Exception ex)
+			{
+				parent.Parent.ReportException(ex, defProps.filePosition, defProps.file, defProps.Node.ArPath, defProps.Node.Entity.GetType().Name, defProps.Node.Name);
+			}
+		}
+	}
+
+	private void LinkDataTypeForDataElement(DataDefPropContainer defProps, DataInterfaceElement dataInterfaceElement)
+	{
 		if (defProps.typeReference != null && !defProps.typeReference.IsEmpty())
 		{
 			// The found data type node records this interface node as a referencer, and any
@@ -222,12 +271,22 @@
 				}
 			}
 		}
+	}
+
+	private void LinkScalingForDataElement(DataDefPropContainer defProps, DataInterfaceElement dataInterfaceElement)
+	{
 		if (defProps.semanticsReference != null && !defProps.semanticsReference.IsEmpty() && parent.SearchAndHandle(defProps.semanticsReference, typeof(ScalingType), "DATA-ELEMENT-PROTOTYPE", "COMPU-METHOD") is ScalingType scaling)
 		{
 			dataInterfaceElement.TrySetScalingInstance(scaling);
 		}
-		// Physical limits take precedence over internal ones. If the constraint defines neither,
-		// Min and Max stay unchanged.
+	}
+
+	/// <summary>
+	/// Physical limits take precedence over internal ones. If the constraint defines neither,
+	/// Min and Max stay unchanged.
+	/// </summary>
+	private void LinkLimitsForDataElement(DataDefPropContainer defProps, DataInterfaceElement dataInterfaceElement)
+	{
 		if (defProps.constraintReference != null && !defProps.constraintReference.IsEmpty())
 		{
 			parent.Search.SearchElement(defProps.constraintReference.referenceContent, out var resultNode2, projectOnly: false);
@@ -260,9 +319,10 @@
 				parent.Parent.Parent.SubmitMessage(new MandatoryReferenceMessage(defProps.constraintReference.GetFilePosition(), MessageForwarder.EncodeParameterLinkInfo("url", defProps.constraintReference.file), "DATA-ELEMENT-PROTOTYPE", defProps.constraintReference.Node.Name, "DATA-CONSTR", defProps.constraintReference.referenceContent));
 			}
 		}
-		// Runs after the data type's calibration/measurement copy, so the element's own definition
-		// properties are written last.
-		defProps.CopyDataToDataInterfaceElementType(dataInterfaceElement);
+	}
+
+	private void LinkSwAddrMethodForDataElement(DataDefPropContainer defProps, DataInterfaceElement dataInterfaceElement)
+	{
 		if (defProps.swAddrMethod != null && !defProps.swAddrMethod.IsEmpty())
 		{
 			// The address method is looked up as a SwAddrMethod. A lookup result of another type
@@ -273,9 +333,18 @@
 
 	private void LinkCalibrationParameters()
 	{
-		foreach (IfCalibrationParameterContainer item in calibrationParameter)
-		{
-			LinkCalibrationParameter(item);
+		// A parameter that cannot be linked is reported and left out as a whole; the parameters
+		// after it are still linked.
+		foreach (PendingCalibrationParameter item in calibrationParameter)
+		{
+			try
+			{
+				LinkCalibrationParameter(item.container);
+			}
+			catch (Exception ex)
+			{
+				parent.Parent.ReportException(ex, item.filePosition, item.file, item.node.ArPath, typeof(CalibrationElement).Name, item.container.IdentifiableData.name);
+			}
 		}
 	}
 
@@ -297,14 +366,19 @@
 	{
 		foreach (DataDefPropContainer argumentDefProp in argumentDefProps)
 		{
-			try
-			{
-				LinkArgumentDefProp(argumentDefProp);
-			}
-			catch (Exception ex)
-			{
-				parent.Parent.ReportException(ex, argumentDefProp.filePosition, argumentDefProp.file, argumentDefProp.Node.ArPath, argumentDefProp.Node.Entity.GetType().Name, argumentDefProp.Node.Name);
-			}
+			RunLinkSteps(argumentDefProp, CreateArgumentLinkSteps(argumentDefProp));
+		}
+	}
+
+	/// <summary>
+	/// Links a single container outside the queue. Unlike the queued containers, the first
+	/// exception ends the linking and is passed on to the caller.
+	/// </summary>
+	internal void LinkArgumentDefProp(DataDefPropContainer defProp)
+	{
+		foreach (Action linkStep in CreateArgumentLinkSteps(defProp))
+		{
+			linkStep();
 		}
 	}
 
@@ -313,16 +387,22 @@
 	/// linked in that order, since the limit check uses the variable's DataType. The container's
 	/// remaining data is copied onto the variable at the end.
 	/// </summary>
-	internal void LinkArgumentDefProp(DataDefPropContainer defProp)
-	{
-		LinkDataTypeForVariable(defProp.typeReference);
-		LinkScalingForVariable(defProp.semanticsReference);
-		LinkLimitsForVariable(defProp.constraintReference);
-		if (defProp.swAddrMethod != null && !defProp.swAddrMethod.IsEmpty())
-		{
-			LinkSwAddrMethodForVariable(defProp.swAddrMethod, (Variable)defProp.swAddrMethod.entity);
-		}
-		defProp.CopyToVariable(defProp.entity as Variable);
+	private Action[] CreateArgumentLinkSteps(DataDefPropContainer defProp)
+	{
+		return new Action[]
+		{
+			() => LinkDataTypeForVariable(defProp.typeReference),
+			() => LinkScalingForVariable(defProp.semanticsReference),
+			() => LinkLimitsForVariable(defProp.constraintReference),
+			() =>
+			{
+				if (defProp.swAddrMethod != null && !defProp.swAddrMethod.IsEmpty())
+				{
+					LinkSwAddrMethodForVariable(defProp.swAddrMethod, (Variable)defProp.swAddrMethod.entity);
+				}
+			},
+			() => defProp.CopyToVariable(defProp.entity as Variable)
+		};
 	}
 
 	internal void LinkSwAddrMethodForVariable(DelayedReference typeReference, Variable variable)
@@ -497,7 +577,13 @@
 			ifCalibrationParameterContainer.IdentifiableData.category = "VALUE";
 		}
 		ifCalibrationParameterContainer.OwningNode = node;
-		calibrationParameter.Add(ifCalibrationParameterContainer);
+		calibrationParameter.Add(new PendingCalibrationParameter
+		{
+			container = ifCalibrationParameterContainer,
+			node = node,
+			filePosition = parent.Parent.GetCurrentFilePosition(),
+			file = parent.CurrentFileName
+		});
 		return ifCalibrationParameterContainer;
 	}
 
